Each dialogue line currently appears whole the moment it is reached, so a long passage lands as one block and a hurried click can skip it unread. We want an optional pace, set per dialogue in the inspector, at which the characters of a line are written out one after another. It must work while the game is paused by the dialogue. A click on a line still being written should show the rest of it, and only the next click should move on. Left unset, the dialogue behaves exactly as today, in all three languages.

Today the three language branches put the full array entry straight into textbox.text whenever index is below the array's length. A left click during the dialogue adds one to index before that, so the next line is on screen, complete, in the same frame. Nothing sits between "line reached" and "line fully shown", and so there is no way to pace the text, and a click always means "move on", however recently the line appeared.

I need two pieces of state: how far the current line has been written, and whether the player has seen all of it. The first is a float called revealed, because at a modest speed a single frame contributes less than one character and an integer would lose those fractions. The second, line_complete, is recorded when the text is chosen, so a click is judged against what was on screen when the player pressed, not against what this frame is about to add.

Time is the main trap. Opening the dialogue sets Time.timeScale to 0, so Time.deltaTime is zero for as long as the text is up, and a reveal driven by it would never show a character. A coroutine using WaitForSeconds would stall for the same reason. Update keeps running, and Time.unscaledDeltaTime ignores the scale, so I accumulate reveal_speed times that value in Update. A coroutine with a realtime wait would also work, but it would need stopping and restarting on every click and whenever the dialogue is cancelled, while the present code is already a simple per-frame poll.

The cutting goes into one small method, visible_part, which takes the line and returns what to show now. Each language branch passes its entry through it, so the pacing rule exists once and the languages cannot drift apart. I considered folding the three branches into one first, but that is a restructuring of the closing step as well and not needed for this. Their index checks stay as they are.

Take a speed of 20 and a line of 40 characters. Under the present lines, the line is complete in the frame that reaches it, and a click half a second later raises index by one. Under the new lines, about 10 characters are showing after half a second; a click then sets revealed to infinity, the remaining 30 appear in that same frame, and index does not move. The following click finds line_complete true, raises index and returns revealed to 0. Without any click, the line finishes by itself after about two seconds.

With the speed at 0, its default, visible_part returns the line untouched and marks it complete, so every click advances as it does now. Existing scene objects have no stored value for the new field and should pick up that default. One subtle case is E and a click landing in the same frame: the click already counts then, because is_talking has just become true. Setting line_complete from the speed at the moment of opening keeps that result for speed 0, and with a pace set, that click completes the first line instead of skipping it.

A dialogue can probably be cancelled halfway through a line and opened again later. Resetting revealed in the opening block covers this wherever the earlier attempt ended, and the first line is written from its beginning. Negative speeds are treated like 0, and the accumulation only runs for positive ones, so revealed never drops below zero and the substring length stays valid. The cut is by char, so rich text tags would briefly show in pieces; plain lines are unaffected, but anyone adding markup should know it.

A test should pin down that speed 0 shows the full line and advances on each click, that a positive speed makes progress with timeScale at 0, and that a click on a partial line leaves index alone while the next one raises it. It should also check that the last line closes the dialogue only on a click after it is complete, in each language. The comments saying that a click always brings the next line need adjusting too.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialogue near a trigger zone. When the player is inside and presses E, time stops
  * through Time.timeScale, the canvas opens, and each left click shows the next line from the array
- * for the saved language. Clicking past the last line restores time, hides the UI, activates
+ * for the saved language. With reveal_speed above 0 a line is written out gradually, and a click
+ * before it is complete shows the rest of it instead of the next line.
+ * Clicking past the last line restores time, hides the UI, activates
  * end_dark and destroys this object. Leaving the zone instead cancels the dialogue and resets it
  * to the first line.
  */
@@ -50,6 +52,24 @@
     /// Current line; it resets to 0 when the dialogue closes or the player leaves.
     /// </summary>
     public int index;
+    /// <summary>
+    /// Characters written out per second. At 0 or below each line appears whole at once.
+    /// </summary>
+    public float reveal_speed = 0f;
+    // Characters of the current line written out so far, and whether the whole line is shown.
+    private float revealed = 0f;
+    private bool line_complete = false;
+
+    /// <summary>
+    /// Returns the part of the line to show now and records whether that is all of it.
+    /// </summary>
+    string visible_part(string line)
+    {
+        line_complete = reveal_speed <= 0f || revealed >= line.Length;
+        if (line_complete) return line;
+        return line.Substring(0, Mathf.FloorToInt(revealed));
+    }
+
     void Start()
     {
         sign.SetActive(false);
@@ -71,19 +91,34 @@
             Time.timeScale = 0;
             canvas.SetActive(true);
             is_talking = true;
-        }
-        // The click is counted before the text is chosen, so the new line appears in the same
-        // frame.
+            revealed = 0f;
+            line_complete = reveal_speed <= 0f;
+        }
+        // The click is handled before the text is chosen, so its effect appears in the same
+        // frame. On an unfinished line it shows the rest; otherwise it moves to the next line.
         if (is_talking && Input.GetMouseButtonDown(0))
         {
-            index += 1;
+            if (line_complete)
+            {
+                index += 1;
+                revealed = 0f;
+            }
+            else
+            {
+                revealed = float.PositiveInfinity;
+            }
+        }
+        // Unscaled time, because timeScale is 0 while the dialogue is open.
+        if (is_talking && reveal_speed > 0f)
+        {
+            revealed += reveal_speed * Time.unscaledDeltaTime;
         }
         if (language == "Chinese")
         {
 
-            if (index < texts_Chinese.Length) textbox.text = texts_Chinese[index];
-            // With seven lines, the line at index 6 is the last one shown. The next click makes
-            // index 7, which equals Length and closes the dialogue.
+            if (index < texts_Chinese.Length) textbox.text = visible_part(texts_Chinese[index]);
+            // With seven lines, the line at index 6 is the last one shown. Once it is complete,
+            // the next click makes index 7, which equals Length and closes the dialogue.
             if (index == texts_Chinese.Length)
             {
                 can_talk = false;
@@ -103,7 +138,7 @@
         if (language == "English")
         {
 
-            if (index < texts_English.Length) textbox.text = texts_English[index];
+            if (index < texts_English.Length) textbox.text = visible_part(texts_English[index]);
             if (index == texts_English.Length)
             {
                 can_talk = false;
@@ -121,7 +156,7 @@
         if (language == "Japanese")
         {
 
-            if (index < texts_Japanese.Length) textbox.text = texts_Japanese[index];
+            if (index < texts_Japanese.Length) textbox.text = visible_part(texts_Japanese[index]);
             if (index == texts_Japanese.Length)
             {
                 can_talk = false;
